The table draws trees, but nothing shows which rows have children or whether they are open, and the only way to open or close a row is a double click on it. The header comment even promises an expand glyph in the first column, yet none is drawn. Keyboard users cannot open or close rows at all. Rows that have children should show a plus/minus box that opens or closes them with one click. Left and Right should close, open, or move between parent and child rows. Flat lists should look and behave exactly as they do now.

Today the first column of each row is shifted right by node.Level times a DPI-scaled 16 pixels, then by the icon when the node has an Image, and then the text is drawn. The comment above that code says the first column holds "indent, expand glyph and the row's icon", but there is no glyph. A collapsed root row with children looks exactly like a childless one. The only code that changes Expanded is the double-click branch in OnMouseDown, which flips node.Expanded and calls UpdateRows. OnKeyDown handles Up, Down, Space and F2, and IsInputKey claims only Up and Down, so the keyboard has no way to open or close a row.

The feature has three parts: a visible glyph, a single click on that glyph, and Left/Right keys. All three need to agree on where the glyph is, so I give it one home. A small helper, glyphBounds, takes a node and the first visible column's rectangle. It returns a strip that starts after the row's indent and is glyphWidth wide. paintRow draws into that strip and moves the text to start at its right edge. OnMouseDown hit-tests against the same strip, using the first entry of columnBounds(0, 0). That entry is the same column paintRow treats as first, because both walk the visible columns in order.

Reserving room for the glyph would move every row's text to the right. That is fine for a tree, but the table is also used as a plain list of check boxes and combo cells, and those lists should not gain an empty 16-pixel gap. So I keep a flag, hasTree, that UpdateRows sets to whether any node in the whole tree has children. glyphWidth is 0 when the flag is false. In a flat list glyphBounds then returns a zero-width strip at cell.Left plus the indent, the text starts exactly where it did before, and the hit test can never match. The flag is recomputed in UpdateRows right after the rows are rebuilt. That is the same place everything else about the layout is refreshed, and it stays stale during BeginLoadNodes just like the rows themselves.

Inside a tree, every row gets the glyph strip, including childless leaves; the box is drawn only when node.HasChilds. That keeps siblings lined up: a leaf and a sibling with children at the same level start their text at the same x. I keep the Level-based indent in front of the glyph, so a child's glyph sits one indent step to the right of its parent's.

The glyph itself is a small DPI-scaled 9-pixel box centred in the strip, drawn in a mid grey. Inside it there is a horizontal bar, plus a vertical bar when the row is collapsed. The sign uses ForeColor, or GrayText when the control is disabled, to match how drawText picks its colour. Drawing it by hand with lines avoids depending on visual styles, which the rest of the painting also avoids; it uses ControlPaint for check boxes and combo buttons and plain lines everywhere else.

For clicks, the tricky case is a double click that lands on the glyph. The first click arrives with Clicks equal to 1 and should toggle the row. If the second click, with Clicks equal to 2, were treated like the existing double-click branch, it would toggle the row straight back. So the rule is: on the glyph, toggle only on a single click; off the glyph, toggle on a double click as before. In either case, if the row has children and the click was on the glyph or was a double click, the handler returns after that decision. That means the second half of a glyph double click does not fall through to the editor check. A click on the empty glyph strip of a leaf is not special and still falls through to the column lookup exactly as today. The check-box gutter branch still runs first, and so does the FocusedNode assignment, so focusing before toggling is kept.

Opening and closing is done through one helper, setExpanded. It does nothing when the node has no children or is already in the requested state. Otherwise it sets Expanded, calls UpdateRows, and then ensureVisible on the node. The last call matters mostly for collapsing: updateScrollBar may clamp the scroll value after the rows shrink, and the row the user acted on should stay on screen. The double-click branch now uses the same helper. The one difference from today is the extra ensureVisible, which is harmless because a row the user just clicked is already visible.

For the keyboard, I follow the usual tree conventions. Left on an open row closes it. Left on a closed row or a leaf moves focus to its parent. Right on a closed row opens it. Right on an open row moves to its first child. Both keys do nothing when the focused row is not among the shown rows, where index is -1, just as Up does today.

I need the parent of a shown row, and I do not want to assume anything about TableNode beyond the members this class already uses. Because rows is built depth first, with children right after their parent, the parent of rows[index] is the nearest earlier row whose Level is smaller. A small parentRow helper walks back to find it and returns null for a root. For Right, the first child is simply rows[index + 1] when that row exists and has a greater Level than the focused node. That is always true for an open row that has children in the list.

IsInputKey has to claim Left and Right, or the form uses them to move between controls and they never reach OnKeyDown. I claim them only while hasTree is true, so a flat list hands the arrows back to the form exactly as now. Even if Left or Right did reach OnKeyDown in a flat list, nothing would happen: no row has children, and parentRow finds no row with a smaller Level.

Here is an example, assuming 100% scaling, where I expect GetDPISize to return the base size. Take a table without check boxes, and a collapsed root row A whose node has children. The first column starts at x = 1. Today A's text is drawn from x = 4, since the cell starts at 1 and drawText keeps a 3-pixel margin, and a single click at x = 8 only focuses A and may open a combo editor. With the change, the glyph strip spans x 1 to 16, a plus box is drawn there, and A's text starts at x = 20. A single click at x = 8 expands A and shows its children below it. A second click of a double click at x = 8 leaves A expanded.

For a flat list of the same shape, where no node has children, hasTree is false and glyphWidth is 0. The text still starts at x = 4, no box is drawn, and a click at x = 8 behaves exactly as before. The key-column tables that only show check boxes and combo cells are such flat lists, so they do not change.

The tests I would write pin down the following. Single and double clicks on a glyph toggle a row exactly once, and a double click off the glyph still toggles. In a flat list, text positions and the handling of Left/Right are unchanged. Left from a child focuses its parent, and Left from an open parent collapses it. Right opens a closed row and then moves to its first child. Collapsing a row near the bottom while scrolled keeps that row visible after the scroll value is clamped.

@@ -59,6 +59,11 @@
         /// zero.
         /// </summary>
         private int loading;
+        /// <summary>
+        /// True when some node has children, so the first column keeps room for the expand glyph;
+        /// a flat list keeps its text where it always was. UpdateRows works it out again.
+        /// </summary>
+        private bool hasTree;
 
         public Table()
         {
@@ -287,6 +292,7 @@
             closeEditor();
             rows.Clear();
             addRows(nodes);
+            hasTree = allNodes(nodes).Any(node => node.HasChilds);
             // Focus survives while the node is anywhere in the tree, even collapsed. It drops only
             // when the node is removed, and the field is set directly, so no FocusedNodeChanged is
             // raised.
@@ -354,6 +360,19 @@
                 scrollBar.Value = index - visibleRowCount + 1;
         }
 
+        /// <summary>
+        /// Opens or closes a row's children and lays the rows out again; the row itself is kept in
+        /// view, since closing may clamp the scroll bar.
+        /// </summary>
+        private void setExpanded(TableNode node, bool expanded)
+        {
+            if (!node.HasChilds || node.Expanded == expanded)
+                return;
+            node.Expanded = expanded;
+            UpdateRows();
+            ensureVisible(node);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -396,6 +415,33 @@
             int size = DPIUtils.GetDPISize(13, DPIUtils.DPI);
             // A 13-pixel box, DPI-scaled and centred in the gutter and in the row height.
             return new Rectangle(row.Left + (checkWidth - size) / 2, row.Top + (row.Height - size) / 2, size, size);
+        }
+
+        private int glyphWidth
+        {
+            // Room for the expand glyph at the start of the first column; 0 in a flat list, so
+            // the text stays right after the indent.
+            get { return hasTree ? DPIUtils.GetDPISize(16, DPIUtils.DPI) : 0; }
+        }
+
+        /// <summary>The expand glyph's place in the first column, right after the row's indent.</summary>
+        private Rectangle glyphBounds(TableNode node, Rectangle cell)
+        {
+            int indent = node.Level * DPIUtils.GetDPISize(16, DPIUtils.DPI);
+            return new Rectangle(cell.Left + indent, cell.Top, glyphWidth, cell.Height);
+        }
+
+        /// <summary>
+        /// The nearest earlier row with a smaller Level, which is the row's parent because children
+        /// follow their parent in rows; null for a root row.
+        /// </summary>
+        private TableNode parentRow(int index)
+        {
+            int level = rows[index].Level;
+            for (int i = index - 1; i >= 0; i--)
+                if (rows[i].Level < level)
+                    return rows[i];
+            return null;
         }
 
         #endregion
@@ -451,9 +497,13 @@
                 Rectangle cell = column.Value;
                 if (first)
                 {
-                    // The first column holds the tree: indent, expand glyph and the row's icon.
-                    int indent = node.Level * DPIUtils.GetDPISize(16, DPIUtils.DPI);
-                    cell = new Rectangle(cell.Left + indent, cell.Top, cell.Width - indent, cell.Height);
+                    // The first column holds the tree: indent, expand glyph and the row's icon. The
+                    // glyph is drawn only on rows with children, but its room is kept on every row
+                    // of a tree so that siblings line up.
+                    Rectangle glyph = glyphBounds(node, cell);
+                    if (node.HasChilds)
+                        drawExpandGlyph(g, glyph, node.Expanded);
+                    cell = new Rectangle(glyph.Right, cell.Top, cell.Right - glyph.Right, cell.Height);
                     if (node.Image != null)
                     {
                         Image image = node.Image.GetImage(DPIUtils.DPI);
@@ -492,6 +542,23 @@
                     image.Width, image.Height);
         }
 
+        private void drawExpandGlyph(Graphics g, Rectangle bounds, bool expanded)
+        {
+            // A small box centred in the glyph strip, with a minus when open and a plus when closed.
+            int size = DPIUtils.GetDPISize(9, DPIUtils.DPI);
+            var box = new Rectangle(bounds.Left + (bounds.Width - size) / 2, bounds.Top + (bounds.Height - size) / 2, size, size);
+            using (var pen = new Pen(Color.FromArgb(150, 150, 150)))
+                g.DrawRectangle(pen, box);
+            using (var pen = new Pen(Enabled ? ForeColor : SystemColors.GrayText))
+            {
+                int middleX = box.Left + size / 2;
+                int middleY = box.Top + size / 2;
+                g.DrawLine(pen, box.Left + 2, middleY, box.Right - 2, middleY);
+                if (!expanded)
+                    g.DrawLine(pen, middleX, box.Top + 2, middleX, box.Bottom - 2);
+            }
+        }
+
         private void drawCheckBox(Graphics g, Rectangle bounds, CheckState state)
         {
             ButtonState look = ButtonState.Flat | (state == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal);
@@ -552,15 +619,20 @@
                 node.Checked = !node.Checked;
                 return;
             }
-            // A double click opens or closes a row's children.
-            if (node.HasChilds && e.Clicks > 1)
-            {
-                node.Expanded = !node.Expanded;
-                UpdateRows();
-                return;
-            }
             // The height of 0 is fine here because only the left and right edges are compared.
-            var column = columnBounds(0, 0).FirstOrDefault(c => e.X >= c.Value.Left && e.X < c.Value.Right).Key;
+            var bounds = columnBounds(0, 0);
+            Rectangle glyph = bounds.Count > 0 ? glyphBounds(node, bounds[0].Value) : Rectangle.Empty;
+            bool onGlyph = e.X >= glyph.Left && e.X < glyph.Right;
+            // A single click on the glyph opens or closes a row's children, and so does a double
+            // click anywhere else on the row. The second click of a double click on the glyph is
+            // ignored, so the row isn't toggled straight back.
+            if (node.HasChilds && (onGlyph || e.Clicks > 1))
+            {
+                if (!onGlyph || e.Clicks == 1)
+                    setExpanded(node, !node.Expanded);
+                return;
+            }
+            var column = bounds.FirstOrDefault(c => e.X >= c.Value.Left && e.X < c.Value.Right).Key;
             // StartEditor always opens the first visible ComboBox column, so a click in any
             // ComboBox column edits that first one.
             if (column != null && column.ColumnType == TableColumnType.ComboBox &&
@@ -580,7 +652,10 @@
         {
             // Without this, the form would use Up and Down for its own navigation and they would
             // never reach OnKeyDown.
-            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            // Left and Right are taken only when the rows form a tree; a flat list leaves them to
+            // the form as before.
+            return keyData == Keys.Up || keyData == Keys.Down ||
+                   hasTree && (keyData == Keys.Left || keyData == Keys.Right) || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -597,6 +672,28 @@
                     break;
                 case Keys.Down:
                     if (index + 1 < rows.Count)
+                        FocusedNode = rows[index + 1];
+                    break;
+                case Keys.Left:
+                    // Left closes an open row, or else moves to the row's parent.
+                    if (index < 0)
+                        break;
+                    if (focusedNode.HasChilds && focusedNode.Expanded)
+                        setExpanded(focusedNode, false);
+                    else
+                    {
+                        TableNode parent = parentRow(index);
+                        if (parent != null)
+                            FocusedNode = parent;
+                    }
+                    break;
+                case Keys.Right:
+                    // Right opens a closed row, or else moves to its first child.
+                    if (index < 0 || !focusedNode.HasChilds)
+                        break;
+                    if (!focusedNode.Expanded)
+                        setExpanded(focusedNode, true);
+                    else if (index + 1 < rows.Count && rows[index + 1].Level > focusedNode.Level)
                         FocusedNode = rows[index + 1];
                     break;
                 case Keys.Space:
